A search hit carries its department, category and class identifiers, but offers nothing to work with them. Once a search has returned its hits, narrowing them to one department, or showing how many fall under each category, means writing the comparison again in every caller or searching again, photos included.

We want hits already in memory to be narrowed by department, category and class in any combination, keeping their order, and counted per identifier at a chosen level. An identifier of 0 in the filter should mean no restriction. Existing fields and properties must behave as they do today.

Today this class is a pure carrier. It stores an item identifier, a type, a name, three classification identifiers, a price and photo bytes, and each property passes straight through to a public field. The three classification identifiers are the only part of the hit that relates it to other hits, and nothing here says how to compare them. The comment on `_itemID` only records that they default to 0.

The need comes from how hits are obtained. `SearchItem` already takes department, category and class keys and returns a `List<ItemSearchResult>`, so the way to narrow a result is to call it again with tighter keys. The data layer also fills `Foto` for hits, so a second search probably reads photos that are already in memory. A user who has just searched by name and then picks a department needs only a filter over the list that is already held.

A caller can write that filter with the present members, but it has to settle for itself what 0 means. A hit built without a classification has 0 in all three fields, and a filter without a department naturally has 0 as well. A plain equality test on the three values then returns only the unclassified hits when the filter is empty, which is the opposite of what an empty filter should do. That rule belongs beside the fields, stated once.

So I add an instance method, `PerteneceA`, that takes the three identifiers. Each level passes when its argument is 0 or equals the field, and the hit belongs only when all three levels pass. A static `Acotar` runs that test over a sequence and returns a new list. I prefer a new list to removing items from the one received, because the caller will want the wide result back when the user clears the filter.

For the counts I need a way to say which level is meant. Three separate counting methods would repeat the same loop, so I add a small nested enum, `NivelClasificacion`, with `Departamento`, `Categoria` and `Clase`, and a `GetClasificacionID` method that returns the identifier for a level. Nesting the enum keeps a fairly general name out of the entities namespace, where it could clash with another type. `ContarPorNivel` then needs a single loop whatever the level is.

Take three hits: A with department 2, category 5 and class 9; B with department 2, category 6 and class 0; and C with 0 in all three. Today these are only numbers in fields. With the new code, `Acotar` with 2, 0, 0 returns A and B, in that order. With 2, 5, 0 it returns only A, because B has category 6. With 0, 0, 0 it returns A, B and C. C drops out as soon as any argument is different from 0, since its own value at that level is 0.

Counting the same three hits by `Categoria` gives 1 for identifier 5, 1 for identifier 6 and 1 for identifier 0. Counting by `Departamento` gives 2 for identifier 2 and 1 for identifier 0. I keep the 0 entry instead of dropping it, so that the counts always add up to the number of hits. A screen that does not want to show unclassified items can skip that key, whereas it could not easily recover a count that had been left out.

That leaves one asymmetry to document. The key 0 in a count means "not classified at this level", while 0 in a filter means "any". Passing the key 0 from a count back to `Acotar` therefore gives every hit and not the unclassified ones. I considered using -1 for "any", but the fields default to 0 and a caller with no department selected most likely holds 0 too, so -1 would make the common case the awkward one. The comment on `ContarPorNivel` states the difference.

Another point is whether a category identifier is unique on its own or only within its department. I cannot settle that from this class, and it still has to be checked against the database. `PerteneceA` is safe either way, because it compares every level it is given. `ContarPorNivel` looks at one level only, so if category numbers repeat between departments it would add them together. Narrowing to the department first avoids that, and the comment says so.

I also considered a read-only property for the classification and decided on methods. Hits like these are likely to be bound to lists or grids, and a new public property could turn up as an extra column where columns are generated automatically. Methods leave the set of bindable properties as it is. Every existing field and property keeps its name, type and behaviour, so code that builds a hit with `new ItemSearchResult()` and sets its properties needs no change. The new methods read the fields directly, which gives the same values whether a caller set the field or the property.

On failure behaviour, `GetClasificacionID` throws `ArgumentOutOfRangeException` for a value outside the enum, which can only come from a cast. Returning 0 there would look like an unclassified hit and hide the mistake. The exception needs `System`, and the lists and dictionaries need `System.Collections.Generic`. I use plain loops and not LINQ, since the data layer has a compact variant and I do not want this entity to require another assembly reference for two short loops.

Tests should pin down the rule for 0 first: an all-zero filter returns every hit, and an unclassified hit is excluded by any filter that is not 0. They should also check that `Acotar` keeps the order, returns the same instances and leaves the source list at its original length, and that a class can be filtered while the department is 0. For `ContarPorNivel`, the useful checks are that the counts sum to the number of hits, that the 0 key is present when some hit is unclassified, and that an empty sequence gives an empty dictionary.

@@ -2,19 +2,25 @@
  * Carries one search hit over products, bonos or services. It holds the identifier, item type,
  * name, department, category and class identifiers, Pvp and photo bytes. Each property reads and
  * writes a matching field, and the fields are public as well, so a value can be set either way
- * with the same effect.
+ * with the same effect. A hit can also tell whether it belongs to a department, category or
+ * class, so hits already in memory can be narrowed and counted without a new search.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ixsaNex.Pridabex.Data.Entities
 {
     /// <summary>
     /// Clase que representa un resultado de búsqueda en los elementos de la aplicación,
-    /// tales como productos, bonos o servicios.
+    /// tales como productos, bonos o servicios. Permite además acotar y contar una lista de
+    /// resultados por departamento, categoría y clase.
     /// </summary>
     public class ItemSearchResult
     {
         /// <summary>
         /// ItemID is a long while the classification identifiers are int, and all of them default
-        /// to 0 when the hit is built without them.
+        /// to 0 when the hit is built without them. A classification identifier of 0 means that
+        /// the hit is not classified at that level.
         /// </summary>
         public long _itemID;
         /// <summary>
@@ -33,6 +39,16 @@
         /// </summary>
         public byte[] _foto;
 
+        /// <summary>
+        /// Levels of the classification, from the widest to the narrowest.
+        /// </summary>
+        public enum NivelClasificacion
+        {
+            Departamento,
+            Categoria,
+            Clase
+        }
+
         public long ItemID
         {
             get
@@ -105,6 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the identifier of the hit at the given level, or 0 if it is not classified there.
+        /// </summary>
+        public int GetClasificacionID(NivelClasificacion nivel)
+        {
+            switch (nivel)
+            {
+                case NivelClasificacion.Departamento:
+                    return _departamentoID;
+                case NivelClasificacion.Categoria:
+                    return _categoriaID;
+                case NivelClasificacion.Clase:
+                    return _claseID;
+                default:
+                    throw new ArgumentOutOfRangeException("nivel");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the hit matches every level given. An argument of 0 does not restrict its
+        /// level, so a hit that is not classified only matches where the argument is 0.
+        /// </summary>
+        public bool PerteneceA(int departamentoID, int categoriaID, int claseID)
+        {
+            return (departamentoID == 0 || departamentoID == _departamentoID)
+                && (categoriaID == 0 || categoriaID == _categoriaID)
+                && (claseID == 0 || claseID == _claseID);
+        }
+
         public decimal Pvp
         {
             get
@@ -127,6 +172,43 @@
             {
                 _foto = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the hits that match the filter of PerteneceA, in the order they
+        /// had. The hits are the same instances and the source is not changed.
+        /// </summary>
+        public static List<ItemSearchResult> Acotar(IEnumerable<ItemSearchResult> resultados,
+            int departamentoID, int categoriaID, int claseID)
+        {
+            var acotados = new List<ItemSearchResult>();
+            foreach (ItemSearchResult resultado in resultados)
+            {
+                if (resultado.PerteneceA(departamentoID, categoriaID, claseID))
+                {
+                    acotados.Add(resultado);
+                }
+            }
+            return acotados;
+        }
+
+        /// <summary>
+        /// Counts the hits per identifier of the given level. Key 0 holds the hits not classified
+        /// there, unlike the 0 of Acotar, which means any. Only one level is looked at, so narrow
+        /// the hits first if identifiers can repeat under different parents.
+        /// </summary>
+        public static Dictionary<int, int> ContarPorNivel(IEnumerable<ItemSearchResult> resultados,
+            NivelClasificacion nivel)
+        {
+            var recuento = new Dictionary<int, int>();
+            foreach (ItemSearchResult resultado in resultados)
+            {
+                int id = resultado.GetClasificacionID(nivel);
+                int cuantos;
+                recuento.TryGetValue(id, out cuantos);
+                recuento[id] = cuantos + 1;
+            }
+            return recuento;
         }
     }
 }
